In AudioControllerManager, OnUnload, OnUpdateFourFPS, OnUpdate and ReceiveEvent each spell out the same pair of missing-core messages, differing only in the hook name. Keep that wording in one place so the messages cannot drift apart. Logged texts and forwarding must stay exactly as they are.

When the core lookup returns null, each of these four hooks writes two messages and skips the forwarded call. The first is a SkyDebug.Log with the prefix [AudioControllerManager], the hook name and the controller's type; the second is a SkyDebug.LogError with the prefix [AudioSubControllerManager] and the hook name again. Apart from that name, the pair is the same in all four. The name is typed by hand inside string literals, twice per method, so a rename or a rewording has to be repeated in every copy and nothing catches a miss.

I move the pair into a private LogMissingCore that takes the controller and the hook name, and each hook passes its own name through nameof, so the compiler follows a rename. I considered folding the lookup, the null check and the forwarding into one helper as well, but the hooks take different arguments, so that would need delegates or a reshaping of every method. The early return is clear as it stands; only the wording is really duplicated. The class summary says each method resolves a core, which is not true of the new helper, so it now speaks of public methods.

Take a controller whose type prints as Demo.RainController and has no core. Today OnUpdate logs "[AudioControllerManager].OnUpdate Failed to find audioController: Demo.RainController" and then the error "[AudioSubControllerManager].OnUpdate failed to find controller". With the helper, nameof(OnUpdate) yields "OnUpdate" and the concatenation gives the same two strings in the same order. For ReceiveEvent only the hook name changes in both. The two differing prefixes look like an old slip, but correcting them would alter logged text, so I keep both.

AudioController calls these hooks with unchanged signatures, so it needs no change. A stack trace attached to a message gains one frame; whether SkyDebug records its caller in some other way still has to be checked. A test should pin both exact texts for each of the four hooks with a controller that lacks a core, and that a controller with a core is still forwarded to without either message.

@@ -60,7 +60,7 @@
     }
     
     /// <summary>
-    /// Stateless forwarder: each method resolves the core for the given controller and calls the
+    /// Stateless forwarder: each public method resolves the core for the given controller and calls the
     /// hook of the same name with the same arguments.
     /// </summary>
     public static class AudioControllerManager
@@ -83,8 +83,7 @@
             AudioControllerCore audioCtrlCore = AudioControllerCore.GetAudioControllerCore(audioCtrl);
             if (audioCtrlCore == null)
             {
-                SkyDebug.Log("[AudioControllerManager].OnUnload Failed to find audioController: " + audioCtrl?.GetType());
-                SkyDebug.LogError("[AudioSubControllerManager].OnUnload failed to find controller");
+                LogMissingCore(audioCtrl, nameof(OnUnload));
                 return;
             }
 
@@ -96,8 +95,7 @@
             AudioControllerCore audioCtrlCore = AudioControllerCore.GetAudioControllerCore(audioCtrl);
             if (audioCtrlCore == null)
             {
-                SkyDebug.Log("[AudioControllerManager].OnUpdateFourFPS Failed to find audioController: " + audioCtrl?.GetType());
-                SkyDebug.LogError("[AudioSubControllerManager].OnUpdateFourFPS failed to find controller");
+                LogMissingCore(audioCtrl, nameof(OnUpdateFourFPS));
                 return;
             }
 
@@ -109,8 +107,7 @@
             AudioControllerCore audioCtrlCore = AudioControllerCore.GetAudioControllerCore(audioCtrl);
             if (audioCtrlCore == null)
             {
-                SkyDebug.Log("[AudioControllerManager].OnUpdate Failed to find audioController: " + audioCtrl?.GetType());
-                SkyDebug.LogError("[AudioSubControllerManager].OnUpdate failed to find controller");
+                LogMissingCore(audioCtrl, nameof(OnUpdate));
                 return;
             }
 
@@ -122,12 +119,18 @@
             AudioControllerCore audioCtrlCore = AudioControllerCore.GetAudioControllerCore(audioCtrl);
             if (audioCtrlCore == null)
             {
-                SkyDebug.Log("[AudioControllerManager].ReceiveEvent Failed to find audioController: " + audioCtrl?.GetType());
-                SkyDebug.LogError("[AudioSubControllerManager].ReceiveEvent failed to find controller");
+                LogMissingCore(audioCtrl, nameof(ReceiveEvent));
                 return;
             }
 
             audioCtrlCore.ReceiveEvent(audioCtrl, eventName);
         }
+
+        // hookName is the public method that found no core; it appears in both messages.
+        private static void LogMissingCore(AudioController audioCtrl, string hookName)
+        {
+            SkyDebug.Log("[AudioControllerManager]." + hookName + " Failed to find audioController: " + audioCtrl?.GetType());
+            SkyDebug.LogError("[AudioSubControllerManager]." + hookName + " failed to find controller");
+        }
     }
 }
